Let keyboard users nudge a coordinate with the Up and Down keys. Today Space can add the next symbol, but changing a value by one degree, minute or second means retyping digits and carrying by hand. Up should move the value north or east and Down south or west, by one whole unit of the part at the caret, and the bound value should update at once. Results must stay within the valid latitude or longitude range, unreadable text must be left alone, and the caret should stay in the same part. Hosts must opt in, so existing forms behave as they do now.

Preview_KeyDown already serves as the place for quick keys. Its summary describes Space as a shortcut that adds the next symbol, so "12" becomes "12°" and so on. That helps a user who enters a coordinate from scratch, but it does nothing for someone who has a coordinate and wants to move it slightly. Up and Down have no meaning in this handler at present.

The gap is most annoying when a step carries. To go one minute past 12°59'30" a user has to retype both the minutes and the degrees. The control already holds the coordinate as a number, so it can do that arithmetic and let the display code produce the new parts.

GetPart already does half the work: it compares a caret position with the symbol positions and returns a DMSPart. It returns None when the caret is past the last symbol it finds, which happens at the end of the text or when a symbol is not typed yet. I add GetStepPart on top of it and leave GetPart alone. For None, it picks degrees in DD or when there is no degree symbol, minutes in DDM or when the minutes symbol is missing, and seconds otherwise.

The first decision is what Up means for a southern or western value. It could increase the digits on screen, or it could increase the signed value. I choose the signed value, so Up is always north or east. That gives one rule for signed and cardinal display, and it lets a step cross the equator or the prime meridian. With 0°30'0"S and the caret in the degrees, Up turns -0.5 into 0.5, which is shown as north. If Up worked on the magnitude instead, Down would stop at zero and never change the direction.

The next question is where a step starts from. DDValue looks convenient, but it is stale while the user is typing, because typed text has not been committed yet. I therefore parse the text in the box with DegreeFormatUtil.ParseCoordinateString, passing the display type and coordinate kind. An empty box counts as 0, so Up there gives one degree. The cost is that digits of a bound value beyond those displayed are dropped by a step, which I accept because the user is changing the number on screen.

I do not go through the CoordinateString setter, because assigning it starts a commit, and I need to control what happens when the text is unreadable. A key meant for nudging should not wipe half-typed input. StepCoordinate catches the parse failure itself and returns, so the text, DDValue and caret all stay as they are. The key is still marked handled, so a failed step does not move focus either.

For the arithmetic I work in seconds of arc, where the three steps are the whole numbers 3600, 60 and 1. Adding 1/60 of a degree repeatedly would build up floating-point error, and a value just below a whole minute can display badly. StepCoordinate rounds the total to six decimals of a second before dividing by 3600. That precision is far finer than the displayed digits, so the rounding removes only noise.

Take a latitude of 12°59'30" in DMS with the caret in the minutes. Under the present lines, Up does not match the Space test and the value stays put. Under the new lines the total is 46770 seconds, one minute makes it 46830, and dividing by 3600 gives about 13.00833 degrees. The text becomes 13 degrees, 0 minutes and 30 seconds, with the carry done.

The limits need care too. A latitude stops at 90 and a longitude at 180, so a DD latitude of 89.5 stepped up by a degree would be 90.5 and is clamped to 90. The lower end is normally the negative of the same limit. When _isInterval is set and no cardinal direction is shown, I stop at 0, because the text has no way to express a negative interval. I use the _isInterval field rather than the IsInterval property because the field is probably what the input mask follows, and the step should agree with what can be typed.

After a step I assign DDValue and then call RefreshCoordinateDisplay explicitly. The second call matters when the clamped value equals the old one, for example on Up at 90, since a dependency property reports no change then and the typed text would not be normalized. Assigning DDValue also means a two-way binding normally sees every step while the box still has focus, instead of only on Enter or when focus leaves. A host that turns this on should expect that.

Rewriting the text would lose the caret, and it can also change the length, as when 9 becomes 10. GetPartEnd puts the caret directly in front of the symbol that closes the stepped part. GetPart counts a caret at a symbol's index as belonging to the part before that symbol, so pressing Up again steps the same part. If the symbol is missing from the new text, the caret goes to the end.

The feature is opt-in through a dependency property, ArrowKeysStepValue, which defaults to false. The space shortcut has no such switch, but Up and Down can already matter to a form, for instance for directional focus movement. With the property off, the new condition fails and the handler carries on to the Space test as before. I also require that no modifier key is held, so Shift+Up and Ctrl+Up keep their usual meaning, and a read-only box is never stepped.

One thing still has to be checked outside this control: how the formatter writes a signed value between 0 and -1 degree in DMS or DDM. If the sign is lost when the degrees part is 0, the next step would read the text back as positive. Cardinal display avoids this because the direction carries the sign.

Tests should pin the carry from 12°59'30", the clamp at both ends for latitude and longitude, the stop at 0 for an interval, and the crossing from south to north. They should also cover an empty box, unreadable text staying untouched with DDValue unchanged, and two Up presses in a row hitting the same part. A last case should show that with ArrowKeysStepValue left at its default, Up and Down are not marked handled by this handler.

@@ -5,7 +5,9 @@
  * GetEditMask. Text typed by the user flows back when Enter is pressed or focus leaves the box:
  * CoordinateString is set, CoordinateUpdated parses it into DDValue, and the text is rebuilt from
  * that value. While typing, TextChanged repairs degree-minute-second tokens and the space key
- * inserts the next symbol. Initialize runs once, on the first Loaded event.
+ * inserts the next symbol. When ArrowKeysStepValue is set, the Up and Down keys change the value by
+ * one unit of the part at the caret and write DDValue at once. Initialize runs once, on the first
+ * Loaded event.
  */
 using QuaneniaSoftware.Windows.Controls.Editors;
 using System;
@@ -169,6 +171,19 @@
       latlongedit.UpdateDisplaySettings();
       latlongedit.RefreshCoordinateDisplay();
     }
+
+    /// <summary>
+    /// Lets the Up and Down keys change the coordinate by one unit of the part at the caret. Off by
+    /// default, so the keys keep their usual meaning unless the host turns stepping on.
+    /// </summary>
+    public static readonly DependencyProperty ArrowKeysStepValueProperty = DependencyProperty.Register("ArrowKeysStepValue", typeof(bool), typeof(LatLongEdit),
+        new FrameworkPropertyMetadata(false));
+
+    public bool ArrowKeysStepValue
+    {
+      get { return (bool)GetValue(ArrowKeysStepValueProperty); }
+      set { SetCurrentValue(ArrowKeysStepValueProperty, value); }
+    }
     #endregion
 
     #region Fields
@@ -211,6 +226,17 @@
     /// </summary>
     private int _numDecimalsDMS = 2;
     private int _numDecimalsDD = 5;
+
+    /// <summary>
+    /// Arrow key steps are calculated in seconds of arc, where every step is a whole number; the
+    /// total is rounded to this many decimals to remove floating-point noise.
+    /// </summary>
+    private const double c_secondsPerDegree = 3600.0;
+    private const double c_secondsPerMinute = 60.0;
+    private const int c_stepRoundingDigits = 6;
+
+    private const double c_maxLatitude = 90.0;
+    private const double c_maxLongitude = 180.0;
 
     private bool _readOnly = false;
 
@@ -250,7 +276,8 @@
     private List<string> _displayTypeStrings = new List<string>();
 
     /// <summary>
-    /// Result of GetPart; None means the caret is past the last symbol it found.
+    /// Result of GetPart; None means the caret is past the last symbol it found. GetStepPart
+    /// replaces None with the part that an arrow key should change.
     /// </summary>
     private enum DMSPart
     {
@@ -414,6 +441,19 @@
     public bool IsLongitude
     {
       get { return CoordType == LatLongCoordinateType.Longitude; }
+    }
+
+    /// <summary>
+    /// Range that arrow key steps stay in. An interval shown without a direction cannot be negative,
+    /// so its lower end is 0.
+    /// </summary>
+    private double MaxStepValue
+    {
+      get { return IsLatitude ? c_maxLatitude : c_maxLongitude; }
+    }
+    private double MinStepValue
+    {
+      get { return (_isInterval && !ShowCardinalDirection) ? 0.0 : -MaxStepValue; }
     }
     #endregion
 
@@ -654,6 +694,85 @@
         part = DMSPart.Seconds;
       return part;
     }
+
+    /// <summary>
+    /// Part that an arrow key changes. Past the last symbol this is the part still being typed, or
+    /// the smallest part of the current display type when the text is complete.
+    /// </summary>
+    private DMSPart GetStepPart(int caretIndex, string coordinateString)
+    {
+      DMSPart part = GetPart(caretIndex, coordinateString);
+      if (part != DMSPart.None)
+        return part;
+
+      if (IsDD || !coordinateString.Contains(DegreeFormatUtil.c_degreeChar))
+        return DMSPart.Degrees;
+      if (IsDDM || !coordinateString.Contains(DegreeFormatUtil.c_minutesChar))
+        return DMSPart.Minutes;
+      return DMSPart.Seconds;
+    }
+
+    /// <summary>
+    /// Size of one step of the given part, in seconds of arc.
+    /// </summary>
+    private double GetStepSeconds(DMSPart part)
+    {
+      if (part == DMSPart.Degrees)
+        return c_secondsPerDegree;
+      if (part == DMSPart.Minutes)
+        return c_secondsPerMinute;
+      return 1.0;
+    }
+
+    /// <summary>
+    /// Caret position just before the symbol that closes the part, or the end of the text when that
+    /// symbol is missing. GetPart maps this position back to the same part.
+    /// </summary>
+    private int GetPartEnd(DMSPart part, string coordinateString)
+    {
+      int index;
+      if (part == DMSPart.Degrees)
+        index = coordinateString.IndexOf(DegreeFormatUtil.c_degreeChar);
+      else if (part == DMSPart.Minutes)
+        index = coordinateString.IndexOf(DegreeFormatUtil.c_minutesChar);
+      else
+        index = coordinateString.IndexOf(DegreeFormatUtil.c_secondsChar);
+      return index < 0 ? coordinateString.Length : index;
+    }
+
+    /// <summary>
+    /// Moves the coordinate by one unit of the part at the caret. Direction 1 is north or east and
+    /// -1 is south or west. Text that cannot be parsed is left as typed.
+    /// </summary>
+    private void StepCoordinate(MaskedTextBox tb, int direction)
+    {
+      if (tb == null || tb.IsReadOnly)
+        return;
+
+      // Start from the text, since DDValue does not include typing that is not committed yet. An
+      // empty box counts as 0.
+      string text = tb.Text;
+      double current = 0.0;
+      if (text.Length > 0)
+      {
+        try
+        {
+          current = DegreeFormatUtil.ParseCoordinateString(text, DisplayType, CoordType);
+        }
+        catch
+        {
+          return;
+        }
+      }
+
+      DMSPart part = GetStepPart(tb.SelectionStart, text);
+      double totalSeconds = Math.Round(current * c_secondsPerDegree + direction * GetStepSeconds(part), c_stepRoundingDigits);
+
+      this.DDValue = Math.Max(MinStepValue, Math.Min(MaxStepValue, totalSeconds / c_secondsPerDegree));
+      // Also normalizes the text when the value is already at its limit and does not change.
+      RefreshCoordinateDisplay();
+      tb.CaretIndex = GetPartEnd(part, tb.Text);
+    }
     #endregion
 
     #region Event Handlers
@@ -720,9 +839,18 @@
     /// <summary>
     /// Space acts as a shortcut for the next symbol. For example, "12" becomes "12°"; then, when
     /// the mask has minutes, "12°0'"; then, when the mask has seconds, "12°0'0\"".
+    /// Up and Down step the part at the caret when ArrowKeysStepValue is set.
     /// </summary>
     private void Preview_KeyDown(object sender, KeyEventArgs e)
     {
+      if (ArrowKeysStepValue && e.KeyboardDevice.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+      {
+        StepCoordinate(sender as MaskedTextBox, e.Key == Key.Up ? 1 : -1);
+        // Handled even when nothing changes, so the key does not move focus out of the box.
+        e.Handled = true;
+        return;
+      }
+
       //Apply the quick keys for applying the various symbols when space is pressed
       if (e.Key == Key.Space)
       {
